A basket line keeps both a list price and a sale price, but gives no consistent way to say what the shopper saves. Subtracting one from the other goes wrong for kits, because the sale price includes the chosen options and the list price does not. Let a line report its saving per unit and for the whole quantity, as a percentage, and its total before the saving, with the base price and option amount readable separately. A missing list price, or one not above the base price, means no saving. Existing prices and totals must stay as they are.

The basket line stores two prices that look comparable and are not. SalePrice is a derived value: its getter starts from _salePrice, then switches on ProductType, replacing the value with Variant.SalePrice for a Variant and adding Configuration.PriceModifier for a Kit. ListPrice is a plain property over _listPrice and follows neither rule. Anyone who wants to show a saving has to know this before subtracting one from the other.

The kit is where the naive subtraction fails. Take a kit with a stored sale price of 50, options worth +5 and -2, and a list price of 60. SalePrice returns 53, while ListPrice returns 60 with no options in it. The difference is 7, yet the price itself is reduced by 10; the missing 3 is just the cost of the options. With options worth +12 the sale price becomes 62 and the same subtraction gives -2, so a discounted kit looks like a price increase.

A caller cannot easily repair this from outside. SalePrice hands back only the sum, and the base part sits in a private field. The caller could subtract Configuration.PriceModifier again, but Configuration is null for anything that is not a kit, so every page would need its own type check. The rule belongs on the item, which already knows how its price is put together.

So the first step is to split the SalePrice getter into its two ingredients. BasePrice returns Variant.SalePrice for a Variant and _salePrice for every other type. OptionsPrice returns Configuration.PriceModifier for a Kit and zero otherwise. SalePrice then becomes the sum of the two, which leaves a single statement of the price rules instead of a second copy made for the savings.

That split has to be neutral for existing readers. For a Kit the sum is _salePrice plus the modifier, as now: 50 and +3 still give 53. For a Variant it is the variant's price plus zero, and for any other type the stored price plus zero. Adding 0m does not change the scale of a decimal either, so 50.00 stays 50.00 when formatted. The SalePrice setter keeps writing _salePrice, which the data layer relies on when it fills an item from a reader.

Failure behaviour also carries over. A kit whose configuration is null fails today when SalePrice dereferences it, and it still fails, now by way of OptionsPrice. I could return zero there, but that would quietly underprice a kit whose options went missing, and it would alter an existing result that nobody asks to alter.

With the parts separated, the saving per unit is ListPrice minus BasePrice, because both leave the options out. For the example kit, UnitSavings is 60 minus 50, so 10, whether the options are worth +3 or +12. For a Variant the comparison is between the item's own ListPrice and the variant's sale price. I keep the item's list price there because that is what ListPrice returns today; I do not want to assume that the variant data carries one of its own.

Two cases must yield no saving. A list price of zero is the field's default and probably also what a product without a list price loads as, so it cannot count as a real comparison price. A list price equal to or below the base price is not a saving either, and a negative figure would only confuse a display. UnitSavings returns zero for both, and HasSavings gives pages a direct test for whether to show anything at all.

The line figures follow from the unit figure. LineSavings multiplies it by Quantity, so three of the example kits save 30. LineTotalBeforeSavings is SalePrice plus UnitSavings, times Quantity: 63 times 3, or 189. AdjustedTotal for the same line is 53 times 3, or 159, and the gap between them is exactly 30. Building the earlier total from SalePrice rather than from ListPrice also means that a line with no list price reports its ordinary total instead of a total of nothing but options.

The percentage needs a choice of denominator. Dividing by ListPrice would give 10 over 60, about 16.67, but a shopper who sees 189 and 159 side by side would work out 30 over 189, about 15.87. I use the price before savings, options included, so that the percentage agrees with the totals. It stays unrounded, since the number of decimals is a display matter.

That denominator can reach zero: an empty line has no price at all, and a strongly negative option modifier can pull the sum down. SavingsPercentage returns zero whenever the price before savings is not positive, which avoids a division by zero. A sale price below zero could still push the figure past one hundred, but that is a pricing mistake upstream, and capping it here would only hide it.

AdjustedTotal stays out of the calculation on purpose. It is virtual, and AdjustedBasketItem derives from this class, so it probably overrides the total to take basket discounts into account. Measuring savings from it would mix coupon effects into a list price comparison and could make the number mean something different per subclass. I should still check that the derived class has no member with one of the new names, since that would raise a hiding warning.

Everything new is read-only and computed, so no field is needed and the stored state of an item keeps its shape. The copy constructor needs no new assignment: it copies ListPrice as stored, and the saving is recomputed from the copied parts. I do want a comment there, because the result depends on both prices being copied without options. The comments on the list price and on Configuration should also say how the options are treated, and the header should describe the new figures.

Tests should pin the kit first: list 60, stored price 50, modifier +3 and quantity 3 give SalePrice 53, UnitSavings 10, LineSavings 30, a total before savings of 189 and an unchanged AdjustedTotal of 159. A variant priced at 40 against an item list price of 50 should save 10 even when the item's stored sale price is something else. Further cases are a list price of zero, one equal to the base price, a quantity of zero, which has a unit saving but no line saving, and a new item whose percentage is zero. A copied kit should report the same figures as its source.

@@ -5,6 +5,11 @@
  * SalePrice adds the option price modifiers from Configuration, and Configuration is returned only
  * for kits. AdjustedTotal and IsTangible are built on those getters and follow the same rules, and
  * the copy constructor shares nested objects rather than cloning them.
+ *
+ * SalePrice is the sum of BasePrice and OptionsPrice. ListPrice never contains kit options, so the
+ * savings properties compare it with BasePrice and not with SalePrice. They are all computed from
+ * the current prices and quantity, and they do not take discounts applied by subclasses into
+ * account.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -29,6 +34,8 @@
             // null, and the copy's configuration field becomes null instead of an empty object.
             this.Configuration = basketItem.Configuration;
             this.Id = basketItem.Id;
+            // ListPrice holds no kit options, and neither does the raw sale price copied below, so
+            // the copy reports the same savings as its source.
             this.ListPrice = basketItem.ListPrice;
             this.ProductId = basketItem.ProductId;
             this.ProductLanguage = basketItem.ProductLanguage;
@@ -67,6 +74,9 @@
         /// The base price: kits add option modifiers to it, and variants ignore it.
         /// </summary>
         private decimal _salePrice;
+        /// <summary>
+        /// The list price, without kit option modifiers; zero is treated as having no list price.
+        /// </summary>
         private decimal _listPrice;
         private decimal _adjustedPrice;
         private long _productId;
@@ -120,33 +130,55 @@
         }
 
         /// <summary>
+        /// The sale price of one unit before kit options: the variant's price for Variant items,
+        /// the stored sale price for every other type.
+        /// </summary>
+        public decimal BasePrice
+        {
+            get
+            {
+                // Variant items take the variant's own sale price and ignore _salePrice
+                // completely.
+                if (this.ProductType == EkEnumeration.CatalogEntryType.Variant)
+                    return this.Variant.SalePrice;
+                else
+                    return _salePrice;
+            }
+        }
+
+        /// <summary>
+        /// The summed option modifiers of one unit; zero for items that are not kits.
+        /// </summary>
+        public decimal OptionsPrice
+        {
+            get
+            {
+                // A kit needs Configuration to be non-null here.
+                if (this.ProductType == EkEnumeration.CatalogEntryType.Kit)
+                    return this.Configuration.PriceModifier;
+                else
+                    return 0m;
+            }
+        }
+
+        /// <summary>
         /// Provides Product Info (Sale Price)
         /// </summary>
         public decimal SalePrice
         {
             get
             {
-                // Types other than Variant and Kit return the stored base price unchanged.
-                decimal returnSalePrice = _salePrice;
-                switch (this.ProductType)
-                {
-                    case (EkEnumeration.CatalogEntryType.Variant):
-                        // Variant items take the variant's own sale price and ignore _salePrice
-                        // completely.
-                        returnSalePrice = Variant.SalePrice;
-                        break;
-
-                    case (EkEnumeration.CatalogEntryType.Kit):
-                        // Kit items add the summed option modifiers, so a base of 50 with options
-                        // +5 and -2 gives 53; this needs Configuration to be non-null.
-                        returnSalePrice = returnSalePrice + Configuration.PriceModifier;
-                        break;
-                }
-                return returnSalePrice;
+                // A kit with a base of 50 and options +5 and -2 gives 53; for all other types
+                // the options part is zero and the base price is returned unchanged.
+                return BasePrice + OptionsPrice;
             }
             set { _salePrice = value; }
         }
 
+        /// <summary>
+        /// The list price of one unit as stored on the item. Unlike SalePrice it neither includes
+        /// kit options nor changes for variants; use UnitSavings to compare the two.
+        /// </summary>
         public decimal ListPrice
         {
             get { return _listPrice; }
@@ -159,6 +191,64 @@
             get { return SalePrice * Quantity; }
         }
 
+        /// <summary>
+        /// The amount saved on one unit against the list price; zero if there is no list price or
+        /// if it is not above the base price.
+        /// </summary>
+        public decimal UnitSavings
+        {
+            get
+            {
+                // Both prices leave kit options out, so a kit with list price 60, base price 50
+                // and options worth +3 saves 10, not 7.
+                if (ListPrice <= 0m || ListPrice <= BasePrice)
+                    return 0m;
+                return ListPrice - BasePrice;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if one unit costs less than its list price.
+        /// </summary>
+        public bool HasSavings
+        {
+            get { return UnitSavings > 0m; }
+        }
+
+        /// <summary>
+        /// The amount saved against the list price for the whole quantity.
+        /// </summary>
+        public decimal LineSavings
+        {
+            get { return UnitSavings * Quantity; }
+        }
+
+        /// <summary>
+        /// The line total without the savings, kit options included. Equals SalePrice times
+        /// Quantity if nothing is saved.
+        /// </summary>
+        public decimal LineTotalBeforeSavings
+        {
+            get { return (SalePrice + UnitSavings) * Quantity; }
+        }
+
+        /// <summary>
+        /// The savings as an unrounded percentage of the price before savings, e.g. 25 for a
+        /// quarter off.
+        /// </summary>
+        public decimal SavingsPercentage
+        {
+            get
+            {
+                // Kit options count in the price before savings, so the percentage agrees with
+                // LineSavings and LineTotalBeforeSavings.
+                decimal priceBeforeSavings = SalePrice + UnitSavings;
+                if (priceBeforeSavings <= 0m)
+                    return 0m;
+                return UnitSavings / priceBeforeSavings * 100m;
+            }
+        }
+
 
         public long ProductId
         {
@@ -199,7 +289,8 @@
             get
             {
                 // Non-kit items report null here even though _Config holds an object, so callers
-                // must check ProductType or null first.
+                // must check ProductType or null first. OptionsPrice gives the price modifier
+                // without that check, as zero for non-kit items.
                 if (_productType == EkEnumeration.CatalogEntryType.Kit)
                 {
                     return _Config;
